A contract order request can only go out with no take-profit, no stop-loss and no peg offset. TakeProfitEp, StopLossEp and PegOffsetValueEp are always 0, and PegPriceType always has one fixed value. Anyone who wants an exit attached to the entry order has no way to ask for it here.

Let callers choose all four per order, set the peg type and offset in one step, and return the four to their defaults on a reused request. Orders that leave them alone must send what they send today. Reading a request from JSON should keep these values instead of dropping them, and a null should still be tolerated.

The request type already puts takeProfitEp, stopLossEp, pegOffsetValueEp and pegPriceType on the wire, but the caller has no say in any of them. The three numeric properties have only a getter that returns 0, and PegPriceType has only a getter that returns o.dk(-679688955). The comment on TakeProfitEp says outright that take-profit, stop-loss and peg offset cannot be set through this type.

The gap matters because these keys carry the exits that travel with an entry order. If the request can only say 0, a caller who wants protection probably has to send a further order once the entry is accepted, and the position is uncovered in between. The payload already has a slot for each value, so what is missing is a way to fill it.

The most direct answer is to make the four existing properties settable, each backed by a field, as StopPxEp already is. The names, the types and the JSON keys stay as they are. Code that reads these properties today keeps compiling, and an object initializer can now assign them next to the other order values.

I consider making the three numbers nullable, since StopPxEp is a long? and null would separate "not set" from 0. I decide against it. It would change the public type of three properties, and an untouched order would then hold null where it now sends 0, unless the getter turned it back into 0, in which case the distinction is lost anyway. A plain long starts at 0, which is exactly today's value, so it needs no extra default handling.

PegPriceType needs different treatment, because its default is a string that comes from a call. I keep the backing field null until somebody assigns it, and the getter falls back to the same o.dk call with the same argument. An untouched request therefore still yields what it yields now, and I make no assumption about what that string contains. Assigning null means "use the default again", which I say in the property's comment.

Take an order meant to exit at a scaled price of 450000000 or be stopped at 390000000. Under the present code neither number can be placed on the request, and its JSON carries "takeProfitEp":0 and "stopLossEp":0 whatever the caller intends. With settable properties, assigning those two numbers gives "takeProfitEp":450000000 and "stopLossEp":390000000. An order that assigns neither still gives 0 for both.

Setters have a side effect on reading. The file's header notes that Json.NET ignores keys whose properties lack setters, so today {"takeProfitEp":450000000} read into this type leaves TakeProfitEp at 0. Once a setter exists, the value is stored and written out again. I think that is the right result, because a request that can hold an exit price should not lose it on a round trip. It is still a visible change, so the header comment has to describe it.

There is a trap in that same path. With a setter on a plain long, Json.NET by default tries to convert an explicit null and fails, whereas today {"takeProfitEp":null} is harmless because the key is skipped. I therefore give the three numeric properties NullValueHandling.Ignore in their attributes. On reading, a null is passed over and the number keeps its current value, 0 on a fresh object. On writing, the option has no effect, since a long is never null and 0 is still emitted. PegPriceType does not need it, because a null there simply selects the default.

The peg is really a pair: a type and an offset. With two independent setters, code that reuses a request object could replace one half and keep the other from an earlier order. I add SetPeg, which takes both and overwrites both. After SetPeg("A", -500), a call to SetPeg("B", -200) leaves "B" and -200, with nothing of the first peg left over. The individual setters remain for initializers and for Json.NET.

Reuse raises a second question that did not exist while the values were fixed: how to get back to a plain order. Zeroing three numbers and nulling a string is easy to get partly wrong, and the null is not obvious from outside. ClearExits does all four at once. After it, the three numbers are 0 and PegPriceType is back on its fallback, the same state as a new object. It leaves price, quantity and the stop trigger price alone, because those belong to the order itself and not to the attached exits.

I do not add range checks. A negative take-profit makes little sense as a price, but a negative peg offset may be perfectly legitimate, since an offset can point either way. Whether a stop-loss lies on the right side of the entry also depends on the side and the current market, which this type does not know. StopPxEp stores what it is given without checking, and I follow that. The exchange remains the judge of whether the combination is acceptable.

I also leave the scaling to the caller. The Ep properties hold whole numbers that are already scaled, and StopPxEp expects the same. Accepting decimals for the exits only would give one request two conventions, and the scale probably varies with the symbol, so converting here would need knowledge the type does not have. The comments say the exit prices are scaled like StopPxEp, so that nobody passes a raw price by mistake.

Several comments become false once this works. The header lists five get-only members, of which only ActionBy remains. The comment on PegPriceType says the value cannot be set, and the one on TakeProfitEp says every request carries 0 for all three. I rewrite each to state the default and what assigning does, and StopLossEp and PegOffsetValueEp get their own summaries, since the shared one no longer covers them.

Tests should pin the default first: a fresh request serializes with 0 for the three numbers and with the same pegPriceType as before. Next, assigned values should appear under their existing keys and survive a round trip, and a JSON null for each of the three numbers should leave 0 without an exception. Finally, SetPeg called twice should keep only the second pair, and ClearExits should make a populated request report the same four values as a new one while StopPxEp keeps whatever it holds.

@@ -1,8 +1,9 @@
 /*
  * Describes one contract order that Json.NET sends as JSON. Settable properties carry caller
- * values. ActionBy, PegPriceType, TakeProfitEp, StopLossEp and PegOffsetValueEp are get-only and
- * are written with fixed values on every serialization. Because they lack setters, Json.NET
- * ignores those keys when reading JSON into this type.
+ * values. ActionBy is get-only and is written with a fixed value on every serialization. Because
+ * it lacks a setter, Json.NET ignores that key when reading JSON into this type. TakeProfitEp,
+ * StopLossEp, PegOffsetValueEp and PegPriceType are optional: left alone, they are written with
+ * fixed defaults, and Json.NET fills them when their keys are present in the JSON it reads.
  */
 namespace BRARIVIA.Phemex.RestMessages
 {
@@ -26,6 +27,16 @@
     private string _timeInForce;
     private bool _closeOnTrigger;
     private long? _stopPxEp;
+    /// <summary>
+    /// Plain longs: an order that never assigns them sends 0 for each.
+    /// </summary>
+    private long _takeProfitEp;
+    private long _stopLossEp;
+    private long _pegOffsetValueEp;
+    /// <summary>
+    /// Null means "not set"; PegPriceType then falls back to its fixed default.
+    /// </summary>
+    private string _pegPriceType;
 
     /// <summary>
     /// Computed on each read from o.dk with a fixed argument; no field backs it, so it cannot be
@@ -149,14 +160,20 @@
     }
 
     /// <summary>
-    /// Like ActionBy, this value comes from o.dk on every read and cannot be set.
+    /// How PegOffsetValueEp is to be applied. Until a value is assigned, the default comes from
+    /// o.dk on every read; assigning null selects that default again. Use SetPeg to change the
+    /// type and the offset together.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute("pegPriceType")]
     public string PegPriceType
     {
       get
       {
-        return o.dk(-679688955);
+        return this._pegPriceType ?? o.dk(-679688955);
+      }
+      set
+      {
+        this._pegPriceType = value;
       }
     }
 
@@ -174,33 +191,60 @@
     }
 
     /// <summary>
-    /// Always 0: take-profit, stop-loss and peg offset cannot be set through this type, so every
-    /// request carries 0 for all three.
-    /// </summary>
-    [Newtonsoft.Json.JsonPropertyAttribute("takeProfitEp")]
+    /// Take-profit price attached to this order, scaled like StopPxEp. 0, the default, attaches
+    /// none. A JSON null is skipped on reading, because a long cannot hold it; 0 is still
+    /// written.
+    /// </summary>
+    [Newtonsoft.Json.JsonPropertyAttribute(
+      "takeProfitEp",
+      NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public long TakeProfitEp
     {
       get
       {
-        return 0;
-      }
-    }
-
-    [Newtonsoft.Json.JsonPropertyAttribute("stopLossEp")]
+        return this._takeProfitEp;
+      }
+      set
+      {
+        this._takeProfitEp = value;
+      }
+    }
+
+    /// <summary>
+    /// Stop-loss price attached to this order, scaled like StopPxEp. 0, the default, attaches
+    /// none. A JSON null is skipped on reading, as for TakeProfitEp.
+    /// </summary>
+    [Newtonsoft.Json.JsonPropertyAttribute(
+      "stopLossEp",
+      NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public long StopLossEp
     {
       get
       {
-        return 0;
-      }
-    }
-
-    [Newtonsoft.Json.JsonPropertyAttribute("pegOffsetValueEp")]
+        return this._stopLossEp;
+      }
+      set
+      {
+        this._stopLossEp = value;
+      }
+    }
+
+    /// <summary>
+    /// Scaled peg offset, 0 by default. The sign is passed on as given, since an offset can point
+    /// either way. A JSON null is skipped on reading, as for TakeProfitEp.
+    /// </summary>
+    [Newtonsoft.Json.JsonPropertyAttribute(
+      "pegOffsetValueEp",
+      NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
     public long PegOffsetValueEp
     {
       get
       {
-        return 0;
+        return this._pegOffsetValueEp;
+      }
+      set
+      {
+        this._pegOffsetValueEp = value;
       }
     }
 
@@ -229,5 +273,26 @@
         this._stopPxEp = value;
       }
     }
+
+    /// <summary>
+    /// Sets the peg type and its offset together, so that a reused request cannot keep one half of
+    /// an earlier peg. A null type selects the default of PegPriceType.
+    /// </summary>
+    public void SetPeg(string pegPriceType, long pegOffsetValueEp)
+    {
+      this._pegPriceType = pegPriceType;
+      this._pegOffsetValueEp = pegOffsetValueEp;
+    }
+
+    /// <summary>
+    /// Returns take-profit, stop-loss and peg to the defaults of a new request. The order's own
+    /// values, StopPxEp included, are left alone.
+    /// </summary>
+    public void ClearExits()
+    {
+      this._takeProfitEp = 0;
+      this._stopLossEp = 0;
+      this.SetPeg(null, 0);
+    }
   }
 }
